When a saved configuration holds a number outside a control's range (for example a digit count of 0, or a preview step above 100), opening the settings dialog fails with a generic range error. That error names only the control's Value property, not the setting at fault, nor the allowed range. The failure should identify which setting is bad, what value it had and what range is accepted, so a broken config file can be fixed.

LoadSettings copies each XMLConfig field into its control. The five numeric ones (NumberDigit, WidthStep, HeightStep and the two ThumbnailSize sides) are assigned straight to NumericUpDown.Value. The comment above them already warns that a value outside the control's range throws ArgumentOutOfRangeException, and nothing catches or explains that. The framework's exception names the control's Value property, but not the control's own bounds. It says nothing about which of the five settings caused it. Because this runs while the dialog is being prepared, the user or maintainer only learns that "Value" was invalid somewhere in the settings.

I want one small private helper that takes the control, the value and the setting's name. It checks the value against the control's Minimum and Maximum before assigning. If the value does not fit, it throws ArgumentOutOfRangeException with the setting name as the parameter name, the offending value as the actual value, and a message stating the accepted range. Keeping the same exception type matters. Anything that already catches or expects ArgumentOutOfRangeException from LoadSettings, including a test that loads a deliberately bad config, keeps working and only gets a better message.

I considered clamping the value into range instead. It is friendlier, but it silently rewrites the user's configuration, and on OK the clamped value would be written back into tempConfig. That is a behaviour change beyond error reporting. Showing a MessageBox from LoadSettings is also wrong, since LoadSettings is called both from the main form and from the reset button. The caller should decide how to present the failure. Reading the bounds from the control rather than hard-coding them keeps the helper correct if the designer ranges change later.

Two examples. A config with NumberDigit 0 today fails on the num_Digit line with a message about 'Value' and no setting name. Afterwards it fails with parameter name NumberDigit, actual value 0, and a message saying NumberDigit must be between 1 and 100. A WidthStep of 150 today gives the same anonymous Value error. Afterwards it reports WidthStep, 150, and the range 0 to 100. Valid values such as NumberDigit 3 are assigned exactly as before. The order of the assignments is unchanged, so which setting is reported first also stays as it is.

Some behaviour stays as it is. tempConfig is still replaced at the top of LoadSettings before any check, so a failing load leaves the earlier controls filled in. The string and checkbox settings were never at risk. The LoadSettings comment needs updating so it describes the named exception rather than the bare one. A test should load a config with an out-of-range NumberDigit and assert both the exception type and that ParamName is "NumberDigit". It should also check that a config at the exact boundaries (1 and 100 digits, 1 and 65535 for thumbnail sides) loads without error.

@@ -557,16 +557,16 @@
 			this.cb_FileVisible.Checked = tempConfig.VisibleFile;
 			this.cb_DirVisible.Checked = tempConfig.VisibleDirectory;
 			this.cb_FileVisible_Hide.Checked = tempConfig.VisibleHideFile;
-			// Each value must fit its control's range or setting Value throws
-			// ArgumentOutOfRangeException: NumberDigit 1 to 100, the steps 0 to 100 under the
-			// default Maximum, and thumbnail sides 1 to 65535.
-			this.num_Digit.Value = tempConfig.NumberDigit;
+			// Each value must fit its control's range: NumberDigit 1 to 100, the steps 0 to 100
+			// under the default Maximum, and thumbnail sides 1 to 65535. A value outside it throws
+			// ArgumentOutOfRangeException naming the setting, its value and the accepted range.
+			SetNumericValue(this.num_Digit, tempConfig.NumberDigit, "NumberDigit");
 			this.tb_FilterRules.Text = tempConfig.FilterRulesText;
 			this.cb_FilterEnabled.Checked = tempConfig.FilterRules;
-			this.num_WidthStep.Value = tempConfig.WidthStep;
-			this.num_HeightStep.Value = tempConfig.HeightStep;
-			this.num_ThumbSize_Width.Value = tempConfig.ThumbnailSize.Width;
-			this.num_ThumbSize_Height.Value = tempConfig.ThumbnailSize.Height;
+			SetNumericValue(this.num_WidthStep, tempConfig.WidthStep, "WidthStep");
+			SetNumericValue(this.num_HeightStep, tempConfig.HeightStep, "HeightStep");
+			SetNumericValue(this.num_ThumbSize_Width, tempConfig.ThumbnailSize.Width, "ThumbnailSize.Width");
+			SetNumericValue(this.num_ThumbSize_Height, tempConfig.ThumbnailSize.Height, "ThumbnailSize.Height");
 			// Cleared first so that a reload from the reset button replaces the list rather than
 			// appending to it.
 			this.ExtensionList.Items.Clear();
@@ -648,5 +648,18 @@
 			tb_Homedir.Enabled = !this.cb_Homedir_Auto.Checked;
 			btn_openFolder.Enabled = !this.cb_Homedir_Auto.Checked;
 		}
+
+		/// <summary>
+		/// Sets a NumericUpDown from a loaded setting. A value outside the control's range throws
+		/// ArgumentOutOfRangeException carrying the setting name, the value and the accepted range.
+		/// </summary>
+		private static void SetNumericValue(NumericUpDown control, decimal value, string settingName)
+		{
+			if (value < control.Minimum || value > control.Maximum) {
+				throw new ArgumentOutOfRangeException(settingName, value,
+					string.Format("{0} must be between {1} and {2}.", settingName, control.Minimum, control.Maximum));
+			}
+			control.Value = value;
+		}
 	}
 }
